The match tests almost only exercise the first player losing. A fall off the map and the three-win finish are only driven by J1 walking left. The storm check measures J1's health alone. The camera limit is checked at one distance only. Pausing from the gamepad is never shown to freeze time. If a rule in the match only worked for one side, or only from the keyboard, the suite would not notice. I want the second player's loss, the storm on both fighters, the pad pause and the zoom clamp pinned down too.

The existing tests drive a match through `Ayuda.Partida` and `Consola.Ejecutar`, read the text screen, and poke at the `GameManager` and the two `PlayerScript` instances. Almost every scenario makes player one the loser. `QuienCaeDelMapaPierdeLaRonda` walks Ganzo left with `[120] A` until he drops, then expects KO and `victorias 1` for Ross. `LaTerceraVictoriaVuelveAlMenu` repeats that three times and expects "ganador Ross". Nothing makes Ross fall, and nothing checks that "ganador Ganzo" can ever be shown.

That matters because the bookkeeping behind those screens is per-side: the test already reads `manager.Jugadores.player1.numeroVictorias` and `player2.numeroVictorias` separately. A mistake where a fall always credits player two, or where the victory text always names the right-hand fighter, passes today. So the gap lies in the assertions, not in the game. I add the mirror cases and keep every existing check as it is.

To make Ross lose I cannot reuse the keyboard trick blindly. The file only shows that J1 moves with A and D and that Ross has `DefinitivaBoton` on `KeyCode.O`. I do not want to guess his movement keys. The camera test already shows another way: it places Ross directly with `manager.Jugador(2).transform.position = new Vector3(100, 0, 0)`. The new fall test uses that. It first runs `[180]`, the same frame budget the existing fall test spends on `[60]` plus `[120]`, so the round is past FIGHT. Then it moves Ross to x 100, where there is probably no floor, and runs `[70]`. It expects "se ve: KO", "vida 0%", and "J1 Ganzo (-6.00, 0.00) vida 100% energia 0% victorias 1". After another `[200]` it expects "J2 Ross (6.00, 0.00) vida 100% energia 0% victorias 0", both victory counters read directly, and round 2.

The three-win test gets a twin, `LaTerceraVictoriaDelPrimeroTambienVuelveAlMenu`. It keeps the same loop shape, but each round runs `[120]`, moves Ross out to x 100, and then runs `[400]`. The round lengths match the original, so the round reset and menu timing are probably the same. It expects "victorias 3", "se ve: VICTORIA, ganador Ganzo", and a screen starting with "== Menu" after `[200]`. Because the rounds are driven through the returned `manager`, this also depends on the manager and its players surviving between rounds. The existing test already relies on that when it reads `numeroRondaActual` after a round.

The storm test reads `antes` from player one after `[3200]`. It checks that `[50]` later his `VidaActual` dropped by exactly 10, then only looks at player two's `particulasTormenta` object. A storm that drains one side but only shows particles on the other would pass. I also record `antesRoss` from `Jugador(2)` before the same `[50]`, and assert the same drop of 10 with the same 0.01 tolerance. Both readings come from the same frames, so no new timing assumption appears.

The opening test has a smaller asymmetry. It checks that Ganzo's `Ligero1` attack is on layer 9 and that Ross's body is on layer 10, but never the other two pairings. I add Ganzo's body on 9 and Ross's `Ligero1` on 10. This probably reflects how the game keeps each fighter's hitboxes on its own layer. If the pairing were swapped, hits would probably collide with their owner.

The pause test covers the keyboard path fully: `Escape`, then the timer stays at "60" and `Time.timeScale` is 0. The gamepad path only checks that the "pausa: [Continuar]" text appears and disappears, and that `Time.timeScale` is 1 at the end. After the first `pad.start` and `[10]`, I also assert `Time.timeScale` equals 0 and the counter still reads "59". Those ten frames are paused, so the value the previous `[60]` produced must hold. A pad pause that only drew the menu while time kept running would now fail. The later assertion that `Time.timeScale` returns to 1 stays.

The zoom test places Ross at x 100, runs `[40]`, and checks the camera z falls between -300 and -290. That shows one far distance lands near a bound. It does not show that the value is clamped rather than merely large. After that check I move Ross to x 200, run another `[40]`, and assert the z matches the earlier `z` within 0.01. If the zoom kept scaling with distance, z would move further out. If it is clamped, both distances give the same value. Ross may have sunk a little in y during the first 40 frames, but once both distances exceed the limit that should not matter.

Here is one example under the new fall case. Before the change, nothing in the suite tells apart a game that credits the right winner from one that always credits J2. With the new test, a correct game shows Ganzo with victorias 1 and Ross with victorias 0 after the reset. A game that always credited J2 would show Ross with 1 and fail both the screen check and the `numeroVictorias` checks.

Another example comes from the camera. Today, a zoom formula with no upper clamp that happens to land between -300 and -290 at distance 106 passes. Under the new lines the same formula at distance 206 would move z well past -300, and the equality check catches it.

I considered adding helpers to `Ayuda` to push a fighter off the map, or adding a player-two movement key to the console script. Both would reach outside this file and into code whose contract I would have to guess. Setting the transform directly is already an accepted pattern here, so every new step uses calls the file already makes. Nothing existing is loosened: every original assertion and its literal stays byte for byte. The new lines only add cases or tighten ones that were one-sided.

The remaining risk is timing. I assume a fighter teleported to x 100 reaches the death check within 70 frames, as a walking fighter did in the original. That is probably true given the camera test's shape, but it is the first thing to check if the new fall test is flaky. If it is, the frame count is the knob to adjust, not the assertions.

@@ -14,6 +14,8 @@
         Assert.Contains("J2 Ross (6.00, 0.00) vida 100% energia 0% victorias 0", pantalla);
         Assert.Equal(9, ganzo.controller.Ligero1.layer);
         Assert.Equal(10, ross.gameObject.layer);
+        Assert.Equal(9, ganzo.gameObject.layer);
+        Assert.Equal(10, ross.controller.Ligero1.layer);
         Assert.Equal(KeyCode.O, ross.botones.DefinitivaBoton);
         Assert.Equal(1, ross.controller.contenedorAtaques.transform.rotation.y, 0.001f);
         Assert.Equal(0, ganzo.controller.contenedorAtaques.transform.rotation.y, 0.001f);
@@ -51,8 +53,10 @@
         Consola.Ejecutar("[3200]");
         Assert.Equal(0, manager.tiempos.duracionActual);
         float antes = manager.Jugador(1).EstadisticasBase.VidaActual;
+        float antesRoss = manager.Jugador(2).EstadisticasBase.VidaActual;
         string pantalla = Consola.Ejecutar("[50]");
         Assert.Equal(antes - 10, manager.Jugador(1).EstadisticasBase.VidaActual, 0.01f);
+        Assert.Equal(antesRoss - 10, manager.Jugador(2).EstadisticasBase.VidaActual, 0.01f);
         Assert.Contains("se ve: tormenta", pantalla);
         Assert.True(manager.Jugador(2).controller.particulasTormenta.activeSelf);
     }
@@ -63,6 +67,22 @@
         GameManager manager = Ayuda.Partida("Ganzo", "Ganzo");
         Consola.Ejecutar("[4300]");
         Assert.Equal(0, manager.Jugadores.player1.numeroVictorias);
+        Assert.Equal(0, manager.Jugadores.player2.numeroVictorias);
+        Assert.Equal(2, manager.numeroRondaActual);
+    }
+
+    [Fact]
+    public void QuienCaeDelMapaSiendoElSegundoPierdeLaRonda()
+    {
+        GameManager manager = Ayuda.Partida("Ganzo", "Ross");
+        Consola.Ejecutar("[180]");
+        manager.Jugador(2).transform.position = new Vector3(100, 0, 0);
+        string pantalla = Consola.Ejecutar("[70]");
+        Assert.Contains("se ve: KO", pantalla);
+        Assert.Contains("vida 0%", pantalla);
+        Assert.Contains("J1 Ganzo (-6.00, 0.00) vida 100% energia 0% victorias 1", pantalla);
+        Assert.Contains("J2 Ross (6.00, 0.00) vida 100% energia 0% victorias 0", Consola.Ejecutar("[200]"));
+        Assert.Equal(1, manager.Jugadores.player1.numeroVictorias);
         Assert.Equal(0, manager.Jugadores.player2.numeroVictorias);
         Assert.Equal(2, manager.numeroRondaActual);
     }
@@ -83,6 +103,22 @@
     }
 
     [Fact]
+    public void LaTerceraVictoriaDelPrimeroTambienVuelveAlMenu()
+    {
+        GameManager manager = Ayuda.Partida("Ganzo", "Ross");
+        string pantalla = "";
+        for (int ronda = 0; ronda < 3; ronda++)
+        {
+            Consola.Ejecutar("[120]");
+            manager.Jugador(2).transform.position = new Vector3(100, 0, 0);
+            pantalla = Consola.Ejecutar("[400]");
+        }
+        Assert.Contains("victorias 3", pantalla);
+        Assert.Contains("se ve: VICTORIA, ganador Ganzo", pantalla);
+        Assert.StartsWith("== Menu", Consola.Ejecutar("[200]"));
+    }
+
+    [Fact]
     public void ElMenuDePausaParaElTiempoYSeCierraConContinuar()
     {
         GameManager manager = Ayuda.Partida("Ganzo", "Ross");
@@ -98,6 +134,8 @@
 
         Consola.Ejecutar("pad.start");
         Assert.Contains("pausa: [Continuar]", Consola.Ejecutar("[10]"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("59", manager.Interfaz.contadorTiempo.text);
         Consola.Ejecutar("pad.start");
         Assert.DoesNotContain("pausa", Consola.Ejecutar("[10]"));
         Consola.Ejecutar("pad.start");
@@ -151,5 +189,8 @@
         Consola.Ejecutar("[40]");
         float z = manager.miCamara.transform.position.z;
         Assert.InRange(z, -300, -290);
+        manager.Jugador(2).transform.position = new Vector3(200, 0, 0);
+        Consola.Ejecutar("[40]");
+        Assert.Equal(z, manager.miCamara.transform.position.z, 0.01f);
     }
 }
